The red, green and blue buffers of the line profile command are described as read-only for clients, yet what a client gets is the command's own data. If a script scales or clears values in the buffer it was given, the measured profile itself changes, and every later read returns the altered numbers as if they had been measured. A client should be free to do anything with a buffer it has read without disturbing the command. Each new read must return the command's own values, for all three colours. Reads with no profile yet, and argument errors, should behave as today.

The class hands three colour buffers to COM clients, and each getter does the same thing: it takes the array held by the wrapped command and puts an Int32IndexProperty around it. No copy is made. The comment in the blue getter says so directly, and adds that a client's writes through the indexer change the command's buffer. The green and red getters carry shorter comments to the same effect.

That contradicts the summary on the interface, which says the colour buffers are read-only from here. The property has no setter, so a client cannot replace the buffer, but the object it receives is a writable window onto the command's array. Read-only holds for the reference and not for the numbers, and the numbers are what a client cares about.

The consequence is easy to walk into. Suppose a run leaves the blue buffer holding 12, 40, 200. A client reads BlueBuffer and sets the entry at index 1 to 0, perhaps to mask a point before drawing a graph. Under the present lines the next read of BlueBuffer gives 12, 0, 200. Nothing marks the 0 as something the client put there, so any later consumer takes it for a measurement.

In-place scaling is worse, because it compounds. With the same three values, a client that doubles every entry leaves 24, 80, 400 in the command. If it redraws and goes through the same routine again without a new run, it starts from those and ends with 48, 160, 800. With a copy per read, both passes start from 12, 40, 200 and both end at 24, 80, 400.

The cause is sharing, so the cure is to stop sharing: each read gets its own copy of the array, wrapped in the same Int32IndexProperty as before. The return type and the indexer stay what they are, and a client that only reads sees identical numbers. What it writes lands in its own copy and goes no further.

Another route would be to refuse writes, by wrapping the array in something whose indexer throws on assignment. I decide against it. A client that today scales the values in an object it holds would suddenly get an error, although its own use of the numbers is harmless. With a copy that client keeps working, and only the side effect on the command disappears.

I also consider copying once and handing the same copy out until the next run. That does not fix the problem, only moves it: the kept copy is just as writable, so the first client to change it spoils it for the next read. To be reliable, the copy has to be made on every read.

The price is a copy per property access, and a script that writes the property inside its loop pays it for every element. A line profile has roughly as many entries as the line has pixels, so for a line of 4000 points each access copies 16000 bytes. I think that is acceptable next to the cost of the COM call itself, and a client that wants to avoid it can read the property once and index the object it holds.

Where to put the copying matters a little. The three getters are the same block repeated for three colours, including the catch that turns an ArgumentException into a new one with the same message. If I add the copy to each of them, the rule lives in three places and one colour can drift back to sharing. I prefer a single private method that picks the buffer by colour, copies it and wraps it, with each getter naming its colour through a small private enum.

Passing the array into a helper as an argument would be shorter, but then the read of the command's property happens in the getter, outside any catch in the helper. Either the three try blocks stay, or an ArgumentException from that read escapes untranslated. Letting the method do the read itself keeps the read and the construction of Int32IndexProperty under the same translation they have now, so clients still receive an ArgumentException with the same message.

The case with no profile yet needs care, because calling Clone on a null array would throw a NullReferenceException where today the null simply goes to the Int32IndexProperty constructor. I only copy when there is an array and otherwise pass the null on unchanged. Whatever the constructor does with null today, it does afterwards too. I do not want to redefine what a command without values looks like as part of this.

There is one difference a client can notice beyond the fix itself. Code that writes through the property in one statement, such as assigning to BlueBuffer at index 1, and then reads the property again will find the measured value and not its own. It gets no error, since the assignment succeeds on a copy that is then dropped. That is what the read-only description promises, but the comments should state it so nobody has to discover it. A client that wants to keep its changes holds on to the object it read.

For that reason I bring the summaries into line. The class summary gains a sentence that buffers are handed out as copies, and the interface summary says what a read returns and that the counts still report the command's own current lengths. That interface text sits in a block that is left out of the build; the standalone copy in ILineProfileCommand.cs is the one that gets built, and its wording still has to be checked, though its members need no change. The old comments about live and shared buffers disappear with the code they describe.

A test should run the command on a small image with a known line, read each colour, overwrite an entry in the object returned, and check that a second read gives the original value, for blue, green and red separately, since a mix-up in the colour selection is the one new mistake this shape allows. Giving the three channels different values in the image catches that. It should also check that the object written to keeps the client's value, and that reading a buffer before any run ends the same way as it does now.

@@ -12,8 +12,9 @@
 	// Left out of the build: the interface stands twice; the standalone copy in ILineProfileCommand.cs (own GUID, IDispatch) is built.
 #if ALVORIA_INLINE_INTERFACES
 	/// <summary>
-	/// Dispatch interface for line profiles. The colour buffers are read-only from here, and their
-	/// counts report the current lengths.
+	/// Dispatch interface for line profiles. The colour buffers are read-only from here: each read
+	/// returns a copy of the values, so writes to it do not reach the command. The counts report
+	/// the current lengths of the command's own buffers.
 	/// </summary>
 	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	[ComVisible(false)]
@@ -46,7 +47,10 @@
 
 	/// <summary>
 	/// COM-creatable wrapper. Points are converted to and from the interop point type on every
-	/// access.
+	/// access. Colour buffers are handed out as copies, one per read, so a client can change the
+	/// values it has read without changing the measured profile. To keep such changes, a client
+	/// holds on to the buffer object it read; reading the property again returns the command's
+	/// values.
 	/// </summary>
 	[ComVisible(true)]
 	[ProgId("VALNODEXImgProcClr.LineProfCmd")]
@@ -80,6 +84,49 @@
 			}
 		}
 
+		private enum ProfileColor
+		{
+			Blue,
+			Green,
+			Red
+		}
+
+		/// <summary>
+		/// Wraps a copy of one of the command's colour buffers. All three buffer properties go
+		/// through here, so none of them hands out the command's own array.
+		/// </summary>
+		private IInt32IndexProperty CopyBuffer(ProfileColor color)
+		{
+			try
+			{
+				Int32[] buffer;
+				switch(color)
+				{
+					case ProfileColor.Blue:
+						buffer = _theObject.BlueBuffer;
+						break;
+					case ProfileColor.Green:
+						buffer = _theObject.GreenBuffer;
+						break;
+					default:
+						buffer = _theObject.RedBuffer;
+						break;
+				}
+
+				// Without a profile there is nothing to copy; the null is passed on as it is.
+				if(buffer != null)
+				{
+					buffer = (Int32[])buffer.Clone();
+				}
+
+				return new Int32IndexProperty(buffer);
+			}
+			catch(System.ArgumentException ex)
+			{
+				throw new ArgumentException(ex.Message);
+			}
+		}
+
 		void ILineProfileCommand.Ctor(RalteRex.Point firstPoint, RalteRex.Point secondPoint)
 		{
 			// Rebuilds the command from the two points only, so buffers from any earlier run are
@@ -92,16 +139,7 @@
 		{
 			get
 			{
-				try
-				{
-					// Exposes the live blue buffer without copying it. A client's writes through
-					// the indexer change the command's buffer.
-					return new Int32IndexProperty(_theObject.BlueBuffer);
-				}
-				catch(System.ArgumentException ex)
-				{
-					throw new ArgumentException(ex.Message);
-				}
+				return CopyBuffer(ProfileColor.Blue);
 			}
 		}// blueBuffer
 
@@ -126,46 +164,30 @@
 		{
 			get
 			{
+				return CopyBuffer(ProfileColor.Green);
+			}
+		}// greenBuffer
+
+		Int32 ILineProfileCommand.GreenBufferCount
+		{
+			get
+			{
 				try
 				{
-					// Shares the live green buffer.
-					return new Int32IndexProperty(_theObject.GreenBuffer);
+					return _theObject.GreenBuffer.Length;
 				}
 				catch(System.ArgumentException ex)
 				{
 					throw new ArgumentException(ex.Message);
 				}
 			}
-		}// greenBuffer
-
-		Int32 ILineProfileCommand.GreenBufferCount
-		{
-			get
-			{
-				try
-				{
-					return _theObject.GreenBuffer.Length;
-				}
-				catch(System.ArgumentException ex)
-				{
-					throw new ArgumentException(ex.Message);
-				}
-			}
 		}// greenBufferCount
 
 		IInt32IndexProperty ILineProfileCommand.RedBuffer
 		{
 			get
 			{
-				try
-				{
-					// Shares the live red buffer.
-					return new Int32IndexProperty(_theObject.RedBuffer);
-				}
-				catch(System.ArgumentException ex)
-				{
-					throw new ArgumentException(ex.Message);
-				}
+				return CopyBuffer(ProfileColor.Red);
 			}
 		}// redBuffer
 
